Multi-day meetings cannot really span several days. Filling a meeting from the form always sets its end date to the start day, even when the meeting is marked multi-day. The list queries never return the end date. There is no way to ask which meetings fall on a range of days, or whether a room is already taken for the meeting's time. Wanted: saving from the form accepts an end date for multi-day meetings and rejects one before the start. List rows, including the JSON responses, carry an end_date value. The service can list a user's meetings that touch a range of days, and can find other meetings that overlap in the same room. Existing form calls keep their current behaviour.

Today a meeting's last day is stored in end_date. Params writes it, falling back to StartDate when EndDate is unset, and Get reads it back, using the start date when the column is NULL. The only way the pages fill a MeetingData from form text, though, is SetContent, and it sets EndDate to the start day unconditionally. Its own comment admits that it never sets a later end date. For a multi-day meeting it also sets EndTime to 23:59 of the start day. So a meeting flagged IsMultiDay is stored exactly like a one-day meeting that runs until 23:59. The flag is saved, but the span it is meant to describe is not.

The read side has the same blind spot. Columns, shared by GetMyMeetings, GetMeeting, GetPublished and GetAll, selects start_date, start_time and end_time but no end_date. The JSON the meeting pages build through ToList therefore cannot show when a multi-day meeting ends. Nothing in the service asks questions that depend on the span either: "which of my meetings touch this week" or "is this room free then". With end_date always equal to start_date such questions would be pointless. Once SetContent can store a real end date, they become the natural next need.

For SetContent, the new and edit pages call it with the current seven-argument signature, and those calls must keep working unchanged. I keep that signature as a thin forwarder that passes no end date, and put the work in a second overload that takes endDate right after startDate. The arity differs, so existing calls still bind to the old form. I prefer this to reinterpreting one of the existing strings or adding an optional trailing parameter: the date pair reads naturally in that order, and an optional string next to the bool would be easy to misplace.

Inside the overload, endDate is read only when isMultiDay is true, because a single-day meeting ends on its start day by definition. A blank endDate on a multi-day meeting means the start day, which matches today's result. An endDate that does not parse, or whose day is before the start day, returns false, the same way an unparsable start date does. It is parsed with the invariant culture like startDate.

The end-before-start check changes from comparing two TimeSpans to comparing full moments: last day plus end time against start day plus start time. On a single day this is the same test as before, so start 15:00 with end 14:00 still fails and equal times still pass. For a multi-day meeting that ends on a later day, any start time of day passes, which is what I want. Comparing only the times there would wrongly reject nothing today, because the end is always 23:59. The full comparison states the rule correctly rather than by accident.

As an example, take startDate "2024-05-06", startTime "09:30", isMultiDay true. Through the old seven-argument call this still gives StartDate and EndDate 2024-05-06, StartTime 09:30 that day and EndTime 23:59 that day. Through the new overload with endDate "2024-05-08" it gives EndDate 2024-05-08 and EndTime 2024-05-08 23:59, and StartTime stays 2024-05-06 09:30. With endDate "2024-05-05" it returns false and leaves the data untouched. With isMultiDay false and an endDate given, the end date is ignored and an endTime of "11:00" yields EndTime 2024-05-06 11:00, exactly as before. Insert and Update need no change, since Params already sends EndDate through DateParam.

For the lists, I add end_date to Columns as to_char(coalesce(m.end_date, m.start_date), 'YYYY-MM-DD'). The coalesce mirrors Get's fallback, so older rows with a NULL end_date show their start day instead of a null. This is a visible change: every row from GetMyMeetings, GetMeeting, GetPublished and GetAll gains an end_date entry. The JSON answers built with ToList will carry that extra key. Pages that read the other columns by name should be unaffected, though that is probably so rather than certain for every template. The comment in Get that names end_date as a column missing from Columns becomes false, so I drop end_date from that list.

For day ranges, I want the same visibility rule as GetMyMeetings: not deleted, the user is a party, and other people's unpublished meetings are excluded. Rather than copy that WHERE clause, I lift it into a constant built from IsParty and use it in both places. GetMyMeetings then produces the same WHERE clause it does today. The range query adds start_date <= @to and coalesce(end_date, start_date) >= @from, which is the usual overlap test for closed day ranges.

Take a meeting from 2024-05-06 to 2024-05-08 and a range of 2024-05-07 to 2024-05-10. It is listed because it starts on or before the tenth and ends on or after the seventh. A meeting whose end_date is NULL counts as a one-day meeting on its start day. The bounds go through DateParam, so only their days matter, and I swap them if they arrive reversed. DateTime.MinValue for a bound becomes NULL under DateParam, so the comparison is unknown and nothing matches. That is a harmless result for a nonsense range, and the ordering by OrderBy is kept.

For room conflicts, the query takes the MeetingData being saved. A meeting occupies the span from its start day and start time to its end day and end time. Times are stored as time-of-day, so in SQL I add them to the dates. A missing start time counts as 00:00 and a missing end time as 23:59, matching SetContent's defaults, and a NULL end_date counts as the start day. The incoming values go through DateParam and TimeParam with the same end-date fallback Params uses, so the meeting is compared exactly as it would be stored. Two spans clash only when each starts strictly before the other ends. A meeting ending at 10:00 and another starting at 10:00 in the same room do not clash, which is what a booking check should allow.

Some edge cases in the conflict query need care. The meeting itself is excluded through meeting_id <> @meeting_id. A new meeting still has MeetingId 0, which probably matches no stored row, so nothing is wrongly excluded. Deleted meetings are ignored. A RoomId of 0 or less probably means no room was chosen, and a MeetingData without a start date has no span at all; in both cases I return an empty DataTable instead of querying. Stored meetings with a NULL start_date fail both comparisons and never count as conflicts.

I deliberately do not make Insert or Update refuse a clashing meeting. Doing so would change what the new and edit pages get today. The check is offered for those pages to call and decide how to present, and whether and when they call it still has to be worked out there.

Tests should pin the old seven-argument SetContent to its current results, including EndDate equal to the start day for multi-day meetings. They should check the new overload's end day and 23:59 end time, the rejection of an end day before the start, and the ignored endDate on single-day meetings. For the queries, the cases worth pinning are: a multi-day meeting appearing for a range that touches only its middle day; reversed bounds; back-to-back bookings not conflicting; an overlap across midnight into a later day being reported; and the meeting never conflicting with itself.

@@ -3,9 +3,11 @@
  * attachments. All SQL goes through the Query, Scalar and Execute wrappers, with parameters built
  * by Param, DateParam and TimeParam. Insert and Update share one column list from Params. Get
  * loads one row into MeetingData and records whether the current user is a party, which CanView
- * then checks. SetContent fills a MeetingData from form text before it is saved, and
- * SaveAttachments moves a user's temporary upload folder into the meeting's attachment folder and
- * returns the id to keep in AttachmentId. The list queries share Columns, IsParty and OrderBy.
+ * then checks. SetContent fills a MeetingData from form text before it is saved, including the
+ * last day of a multi-day meeting, and SaveAttachments moves a user's temporary upload folder into
+ * the meeting's attachment folder and returns the id to keep in AttachmentId. The list queries
+ * share Columns, IsParty and OrderBy, and the queries by day range and by room compare the whole
+ * span of a meeting, from its start day and time to its end day and time.
  */
 using System.Globalization;
 using ExpressOA.Common;
@@ -23,10 +25,11 @@
     public class MeetingService
     {
         /// <summary>
-        /// 会议列表的列：会议各列，加会议室名称
+        /// 会议列表的列：会议各列，加会议室名称；end_date 为空时取 start_date（同 Get）
         /// </summary>
         private const string Columns = "SELECT m.meeting_id, m.title, m.room_id, r.room_name, m.to_id, m.attendee, m.guest, m.user_id, m.user_name, m.dept_name," +
-            " to_char(m.start_date, 'YYYY-MM-DD') AS start_date, to_char(m.start_time, 'HH24:MI') AS start_time, to_char(m.end_time, 'HH24:MI') AS end_time, m.is_published, m.is_multi_day, m.attachment_id, m.create_time" +
+            " to_char(m.start_date, 'YYYY-MM-DD') AS start_date, to_char(coalesce(m.end_date, m.start_date), 'YYYY-MM-DD') AS end_date," +
+            " to_char(m.start_time, 'HH24:MI') AS start_time, to_char(m.end_time, 'HH24:MI') AS end_time, m.is_published, m.is_multi_day, m.attachment_id, m.create_time" +
             " FROM org_meeting m LEFT JOIN org_meeting_room r ON r.room_id = m.room_id";
 
         /// <summary>
@@ -42,6 +45,12 @@
         /// skip rows.
         /// </summary>
         private const string OrderBy = " ORDER BY m.start_date DESC NULLS LAST, m.start_time DESC NULLS LAST, m.meeting_id DESC";
+
+        /// <summary>
+        /// The user's own meetings: not deleted, the user @user_id is a party, and other people's
+        /// unpublished meetings are left out.
+        /// </summary>
+        private const string MyMeetings = " WHERE m.delete_flag = false AND" + IsParty + " AND (m.is_published OR m.user_id = @user_id)";
 
         /// <summary>
         /// Runs a SELECT on DbConfig.ConnectionString and returns only the first result table;
@@ -107,7 +116,7 @@
         public MeetingData Get(long id)
         {
             MeetingData data = new MeetingData();
-            // Uses SELECT * so that columns missing from Columns, such as end_date, home_picture,
+            // Uses SELECT * so that columns missing from Columns, such as home_picture,
             // meeting_content, create_ip and delete_flag, are also read.
             DataTable dtb = Query("SELECT * FROM org_meeting WHERE meeting_id = @meeting_id", Param("@meeting_id", id));
             // With no row, the MeetingData is returned with its default values instead of
@@ -156,10 +165,29 @@
         /// </summary>
         public static bool SetContent(MeetingData data, string title, string content, string startDate, string startTime, string endTime, bool isMultiDay)
         {
-            // The date is parsed with the invariant culture, so the accepted format does not
+            // Without an end date a meeting, multi-day or not, ends on its start day.
+            return SetContent(data, title, content, startDate, null, startTime, endTime, isMultiDay);
+        }
+
+        /// <summary>
+        /// 填入会议的标题、内容、日期与时间；多日会议结束于 endDate（为空时为开始日）的 23:59，单日会议不理会 endDate；
+        /// 标题为空、日期或时间不能识别、结束日早于开始日时为 false
+        /// </summary>
+        public static bool SetContent(MeetingData data, string title, string content, string startDate, string endDate, string startTime, string endTime, bool isMultiDay)
+        {
+            // The dates are parsed with the invariant culture, so the accepted format does not
             // depend on the server's locale.
             if (string.IsNullOrWhiteSpace(title) || !DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                 return false;
+            // Only a multi-day meeting reads endDate; a missing one means the start day, and an
+            // end day before the start day is rejected.
+            DateTime lastDay = date.Date;
+            if (isMultiDay && !string.IsNullOrWhiteSpace(endDate))
+            {
+                if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime until) || until.Date < date.Date)
+                    return false;
+                lastDay = until.Date;
+            }
             // A missing start time means 00:00 and a missing end time means 23:59.
             TimeSpan start = TimeSpan.Zero, end = new TimeSpan(23, 59, 0);
             if (!string.IsNullOrWhiteSpace(startTime) && !TimeSpan.TryParse(startTime, CultureInfo.InvariantCulture, out start))
@@ -167,21 +195,22 @@
             // For a multi-day meeting endTime is never read, so the end stays 23:59.
             if (!isMultiDay && !string.IsNullOrWhiteSpace(endTime) && !TimeSpan.TryParse(endTime, CultureInfo.InvariantCulture, out end))
                 return false;
-            // Rejects an end before the start, for example start 15:00 with end 14:00; equal times
-            // pass.
-            if (end < start)
+            // Rejects an end before the start, compared together with their days: on one day start
+            // 15:00 with end 14:00 fails and equal times pass; a multi-day meeting that ends on a
+            // later day passes with any start time of day.
+            if (lastDay + end < date.Date + start)
                 return false;
             data.Title = title.Trim();
             data.MeetingContent = content ?? "";
             data.IsMultiDay = isMultiDay;
             data.StartDate = date.Date;
-            // EndDate is set to the start day even for a multi-day meeting; this method never sets
-            // a later end date.
-            data.EndDate = date.Date;
-            // Example: startTime "09:30" with isMultiDay true gives StartTime of that day at 09:30
-            // and EndTime of that day at 23:59.
+            // EndDate is the last day of the meeting: the start day for a single-day meeting or for
+            // a multi-day meeting without an end date.
+            data.EndDate = lastDay;
+            // Example: startDate "2024-05-06", endDate "2024-05-08" and startTime "09:30" with
+            // isMultiDay true give StartTime 2024-05-06 09:30 and EndTime 2024-05-08 23:59.
             data.StartTime = date.Date + start;
-            data.EndTime = date.Date + end;
+            data.EndTime = lastDay + end;
             return true;
         }
 
@@ -319,9 +348,9 @@
         {
             // IsParty turns ',', ';' and '|' with any spaces around them into commas and wraps the
             // list in commas before LIKE: attendee "12; 7|30" becomes ",12,7,30," and matches user
-            // 7 through ",7," but not user 1 or user 2. The last condition drops other people's
-            // unpublished meetings.
-            string sql = Columns + " WHERE m.delete_flag = false AND" + IsParty + " AND (m.is_published OR m.user_id = @user_id)";
+            // 7 through ",7," but not user 1 or user 2. MyMeetings ends with the condition that
+            // drops other people's unpublished meetings.
+            string sql = Columns + MyMeetings;
             // A meetingId of 0 or less lists all of the user's meetings; a positive id adds a
             // filter and returns at most that one row.
             return meetingId > 0 ? Query(sql + " AND m.meeting_id = @meeting_id" + OrderBy, Param("@user_id", userId), Param("@meeting_id", meetingId))
@@ -338,6 +367,44 @@
         }
 
         /// <summary>
+        /// 用户在 from 至 to 日（含两端）有开会日的会议（条件同 GetMyMeetings）；多日会议有一天落在其间即列出
+        /// </summary>
+        public DataTable GetMyMeetingsBetween(string userId, DateTime from, DateTime to)
+        {
+            // Only the days are compared, and the bounds may come in either order. A meeting from
+            // 2024-05-06 to 2024-05-08 is listed for the range 2024-05-07 to 2024-05-10 because it
+            // starts on or before the last day and ends on or after the first; a NULL end_date
+            // counts as the start day. DateTime.MinValue for a bound becomes NULL and matches no
+            // meeting.
+            if (to < from)
+                (from, to) = (to, from);
+            return Query(Columns + MyMeetings + " AND m.start_date <= @to AND coalesce(m.end_date, m.start_date) >= @from" + OrderBy,
+                Param("@user_id", userId), DateParam("@from", from), DateParam("@to", to));
+        }
+
+        /// <summary>
+        /// 同一会议室中与会议时间重叠的其他未删除会议（列同会议列表）；没有会议室或开始日期时为空表
+        /// </summary>
+        public DataTable GetRoomConflicts(MeetingData data)
+        {
+            // A room id of 0 or less probably means no room was chosen, and an unset start date
+            // gives the meeting no span, so neither can clash.
+            if (data.RoomId <= 0 || data.StartDate == DateTime.MinValue)
+                return new DataTable();
+            // Each meeting occupies its start day and start time up to its end day and end time;
+            // a missing time counts as 00:00 at the start and 23:59 at the end, as in SetContent,
+            // and a NULL end_date as the start day, as in Params and Get. Two spans clash only
+            // when each starts before the other ends, so a meeting ending at 10:00 and one starting
+            // at 10:00 in the same room do not clash. The meeting itself is left out by its id; a
+            // new meeting still has MeetingId 0.
+            return Query(Columns + " WHERE m.delete_flag = false AND m.room_id = @room_id AND m.meeting_id <> @meeting_id" +
+                " AND m.start_date + coalesce(m.start_time, time '00:00') < @end_date + coalesce(@end_time, time '23:59')" +
+                " AND coalesce(m.end_date, m.start_date) + coalesce(m.end_time, time '23:59') > @start_date + coalesce(@start_time, time '00:00')" + OrderBy,
+                Param("@room_id", data.RoomId), Param("@meeting_id", data.MeetingId), DateParam("@start_date", data.StartDate),
+                DateParam("@end_date", data.EndDate == DateTime.MinValue ? data.StartDate : data.EndDate), TimeParam("@start_time", data.StartTime), TimeParam("@end_time", data.EndTime));
+        }
+
+        /// <summary>
         /// 表的各行（列名与值），作 JSON 回应；没有表时为空列表
         /// </summary>
         public static List<Dictionary<string, object>> ToList(DataTable dtb)
